A light registration of the privacy register gives the person, the choices made and the insertion date, but nothing says which registration counts for a person at a given moment. Every caller with several rows must work that out alone, and the answer decides which choices are honoured.

Let callers get, from a set of light rows, the latest registration of one person at a given moment, that moment included. Rows without an insertion date never count. When dates are equal, the higher AnnoRiferimento wins. If nothing qualifies, the result is empty. Existing values and ways of loading stay as they are.

The light class is a plain reader today. IDAnagrafica returns GetFieldValue cast to string, DataInserimentoNelRegistro returns it cast to DateTime?, and the explicit members hand back the full component. The class summary says it holds the information on each consent that has been signed, and the header calls it a read-only view. So a caller who holds several rows has every raw value and no answer to the obvious question: which of these applies to this person at this moment?

That question has small traps. DataInserimentoNelRegistro is nullable, so a row may come back without a date, and a hand-written sort has to decide what to do with it. Two rows can share a date. A caller looking at a past moment must leave out rows inserted later. If each caller settles these points alone, two screens can show different choices for the same person. The rule depends only on values the light row already carries, so it belongs next to them.

I split the rule into three small pieces and one search. AppartieneA says whether a row is about a given person, IsRegistratoEntro whether it was already in the register at an instant, and IsSuccessivaA which of two rows is later. TrovaUltimaRegistrazione walks the rows once and applies all three. The pieces are public because each is a sensible question on its own, for example when a list only needs to hide rows inserted after a certain moment.

I make these methods and not properties. The existing properties carry CmpProperty attributes with an index, and the component library probably inspects the properties of the class. A calculated property with no index behind it could confuse that, while a method stays out of the way. I also add no field and no new index, so what is read from the stored row does not change.

Another route is to go through GetCmp or GetDeepCmp and decide on the full component. That seems wasteful, since the person, the date and AnnoRiferimento can all be read on the light row. A filter in the query would also work, but it would have to be built wherever rows are loaded, and it would not help a caller that already holds them. A single pass in memory needs no sorting and leaves the input untouched.

Take one person with two rows, the first dated 10 March 2023 09:00 and the second 5 June 2024 15:30, and ask about 1 January 2024 00:00. Today the class only yields the two dates, and a caller who simply takes the greatest gets the June 2024 row, which did not exist at that moment. With the new search, IsRegistratoEntro is true for the first row and false for the second, so the March 2023 row is returned. For 5 June 2024 15:30 exactly, both rows qualify because the comparison is less than or equal, and the June row wins.

Now take two rows for that person with the same date, one with AnnoRiferimento 2023 and the other 2024. Nullable.Compare on the dates gives zero, so the comparison falls through to AnnoRiferimento and the 2024 row is the later one, whichever comes first in the input. If that value is equal too, neither row is later than the other and the search keeps the one it met first. I state this in the method comment, so nobody expects a hidden third criterion.

Missing values need care. Comparing a null DateTime? with an instant using less than or equal yields false in C#, so an undated row is never selected, even when it is the person's only row. I prefer that to guessing: without a date we cannot claim the row was in the register at that moment. In IsSuccessivaA a null sorts lowest, which is how Nullable.Compare behaves. A null person matches nothing, because otherwise string.Equals would pair it with a row whose IDAnagrafica is null.

Two choices may surprise a caller, so the comments spell them out. The instant is compared as it stands, time included: passing midnight of 5 June 2024 leaves out the 15:30 row, and someone who wants the whole day must pass its end. The person is compared exactly, including case. I do not loosen this, since treating two differently written identifiers as one person would be a bigger claim than this class should make. A null sequence raises ArgumentNullException, while no match returns null.

As for compatibility, LightCmp_RegistroPrivacy derives from this class and inherits the new members without having to implement anything, because none of them is abstract. The search takes a sequence of the base type, and IEnumerable is covariant, so a list of the derived type can be passed directly. Code that only holds ILightCmp_RegistroPrivacy does not get these members from that interface; extending it is a separate decision, because any other implementer would have to follow. The only new import is System.Collections.Generic.

A test should use a small derived class that overrides the virtual properties it needs, if the base constructor allows it, which still has to be checked. It should pin down the two examples above, the exact-instant boundary, and the tie on the date in both input orders. It should also cover an undated row on its own, rows of another person with a newer date, an empty sequence and a null one. The header and the class summary should mention the new ability, since both describe what the class offers.

@@ -2,18 +2,21 @@
  * Defines the abstract light version of the RegistroPrivacy component: a read-only view of the
  * three key fields plus ScelteEffettuate and DataInserimentoNelRegistro. Values are read by the
  * same eProperties indexes the full component uses, so both classes must agree on them. The full
- * component is obtained through GetCmp or GetDeepCmp.
+ * component is obtained through GetCmp or GetDeepCmp. From a set of light rows the class can also
+ * pick the latest registration of a person at a given instant, without loading full components.
  */
 namespace priraren.system.bl
 {
     using System;
+    using System.Collections.Generic;
     using DorroNor.CmpModel;
     using DorroNor.Engine;
     using priraren.system.itfbl;
 
     ///<Summary>
     /// [ABSTRACT] Cmp_RegistroPrivacy light Component<br />
-    ///  contiene tutte le informazioni su ciascun consenso sottoscritto
+    ///  contiene tutte le informazioni su ciascun consenso sottoscritto<br />
+    ///  e permette di individuare l'ultima registrazione di un'anagrafica a un dato istante
     /// <para>Package: priraren.system</para>
     /// </Summary>
     [SlcConfigObj]
@@ -61,6 +64,16 @@
             get { return (string)GetFieldValue((int)DefsCmp_RegistroPrivacy.eProperties.IDAnagrafica); }
         }
 
+        /// <summary>
+        /// True when the registration belongs to the given person. The comparison is exact, case
+        /// included; a null argument matches no registration.
+        /// </summary>
+        public bool AppartieneA(string idAnagrafica)
+        {
+            return idAnagrafica != null
+                && string.Equals(IDAnagrafica, idAnagrafica, StringComparison.Ordinal);
+        }
+
         /// <Summary>
         /// string(50) --&gt; Descrizione della scelta<br />
         /// </Summary>
@@ -78,6 +91,17 @@
         {
             get { return (DateTime?)GetFieldValue((int)DefsCmp_RegistroPrivacy.eProperties.DataInserimentoNelRegistro); }
         }
+
+        /// <summary>
+        /// True when the registration was already in the register at the given instant, that instant
+        /// included. The time of day counts: to cover a whole day, pass its end.
+        /// </summary>
+        public bool IsRegistratoEntro(DateTime istante)
+        {
+            // Comparing a null date gives false, so a row without a date never qualifies.
+            return DataInserimentoNelRegistro <= istante;
+        }
+
         #region explicit light implementation
 
         /// <summary>
@@ -96,5 +120,44 @@
             return (priraren.system.itfbl.ICmp_RegistroPrivacy)this.GetDeepCmp();
         }
         #endregion
+
+        #region latest registration
+
+        /// <summary>
+        /// True when this registration is later than the other one: by DataInserimentoNelRegistro
+        /// first, then by AnnoRiferimento. A missing value comes before any other.
+        /// </summary>
+        public bool IsSuccessivaA(BaseLightCmp_RegistroPrivacy altra)
+        {
+            int confronto = Nullable.Compare(DataInserimentoNelRegistro, altra.DataInserimentoNelRegistro);
+            if (confronto == 0)
+            {
+                confronto = Nullable.Compare(AnnoRiferimento, altra.AnnoRiferimento);
+            }
+            return confronto > 0;
+        }
+
+        /// <summary>
+        /// Returns the latest registration of the person at the given instant, or null when none
+        /// qualifies. Between rows equal in date and AnnoRiferimento the first one met is kept.
+        /// </summary>
+        public static BaseLightCmp_RegistroPrivacy TrovaUltimaRegistrazione(
+            IEnumerable<BaseLightCmp_RegistroPrivacy> registrazioni, string idAnagrafica, DateTime istante)
+        {
+            if (registrazioni == null)
+                throw new ArgumentNullException("registrazioni");
+
+            BaseLightCmp_RegistroPrivacy ultima = null;
+            foreach (BaseLightCmp_RegistroPrivacy registrazione in registrazioni)
+            {
+                if (!registrazione.AppartieneA(idAnagrafica) || !registrazione.IsRegistratoEntro(istante))
+                    continue;
+
+                if (ultima == null || registrazione.IsSuccessivaA(ultima))
+                    ultima = registrazione;
+            }
+            return ultima;
+        }
+        #endregion
     }
 }
